The slab cursor preview builds its faces correctly only when the base polygon runs counter-clockwise around the sweep direction. If the slab is swept the other way, or the outline is drawn clockwise, the side faces point into the body. The caps do not take the sweep direction into account either. In addition, the bottom cap pairs two corners of each triangle with each other's texture coordinates. The preview should have outward-facing sides and caps for any outline order and sweep direction, and every cap corner should carry its own coordinates. Edge lines and previews that already face outwards should keep their shape.

LocalDrawSlab3D turns a base polygon and a sweep vector into a closed body: a bottom cap from poly, a top cap from poly2, and two triangles per side. The code uses one fixed vertex order for each of these three groups. That order is only right if the polygon runs counter-clockwise when one looks against sweepVec, and nothing in the face code checks this condition.

The sides show the problem most clearly, because they do not depend on the tessellator. The first side triangle is poly.Points[i], poly.Points[i2], poly2.Points[i], so its normal is the edge direction crossed with the sweep. If either the edge direction or the sweep is reversed, the normal changes sign. A clockwise outline or a sweep to the opposite side therefore turns every side inwards, while both reversals together cancel out.

Take the outline (0,0,0), (4,0,0), (4,2,0), (0,2,0), (0,0,0) with the sweep (0,0,-0.3). For i = 0 the present triangle is (0,0,0), (4,0,0), (0,0,-0.3), and its normal is (0,1.2,0). The body lies between y = 0 and y = 2, so this normal points into it. With the sweep (0,0,0.3) the same triangle has the normal (0,-1.2,0), which is correct.

The caps have the same weakness. The bottom triangles are always added as p3, p2, p1 and the top ones as p1, p2, p3, whatever the sweep does. If the tessellator returns (0,0,0), (4,0,0), (4,2,0) for the outline above, the bottom cap gets a normal towards negative z. With the downward sweep the body is on exactly that side, so the cap faces inwards as well.

The reversed bottom cap has a second defect that comes from the same handling. Its vertices are swapped, but the texture coordinates are not swapped with them: p3 is added with the x and y of p1, and p1 with those of p3. In the example triangle the corner (4,2,0) receives (0,0) and the corner (0,0,0) receives (4,2). The top cap pairs each corner with its own x and y, so the bottom cap is clearly the odd one out.

One option is to reverse the points of poly at the start whenever the outline runs against the sweep. That would fix the sides, but the caps would then rely on the tessellator returning triangles in the order of its input. I would still have to check that, and a tessellator may well choose an order of its own. I prefer to decide the winding of each cap triangle from its own corners, because the result is then correct whichever order the triangles arrive in.

The common measure is the cross product of two triangle edges, multiplied as a dot product with sweepVec. A positive value means that the triangle normal points along the sweep, and a negative value means that it points against it. SweepSide calculates this from the x, y and z members, so I need no vector operators that this code does not already use. AddCapTriangle compares the sign with the wanted direction and exchanges the second and third corner if they disagree. It takes the texture coordinates from the corner being added, so the two can no longer drift apart.

For the sides I need one answer for the whole outline. A single corner is not enough, because a concave polygon has corners that turn the other way. IsOutlineReversed therefore sums SweepSide over a triangle fan from the first point, where the contributions outside the polygon cancel out. If the sum is negative, each side is built from i2 to i instead of from i to i2. This is the same result as walking the outline backwards, including the placement of the texture coordinates along the side.

For the downward example the fan contributes -2.4, -2.4 and 0, so the sum is -4.8 and the outline counts as reversed. The first side triangle becomes (4,0,0), (0,0,0), (4,0,-0.3) with the normal (0,-1.2,0), which points out of the body. The bottom cap triangle has the value -2.4 and is wanted against the sweep, so it keeps the order p1, p2, p3 and its normal points towards positive z. Its corner (4,2,0) now receives (4,2).

Degenerate input keeps a defined behaviour. A repeated closing point, as in my example, adds zero to the fan sum and does not influence the decision. With only two points the fan loop does not run, so the sum is 0 and the sides are built in the present order. If the sweep lies in the plane of the polygon, the body has no volume and neither order is more correct than the other.

The signature of LocalDrawSlab3D stays as it is, which matters because the method is protected and Cursor3dSlabRect derives from Cursor3dSlab. If that class passes its own polygons, it gets the same correction. For a counter-clockwise outline with an upward sweep the sides stay identical, and a counter-clockwise bottom triangle is added as p1, p3, p2, which is the same winding as p3, p2, p1 with a different first vertex. I leave the fixed side coordinates alone, including the (-1, 0) on the second triangle, because they are a question of texturing and not of orientation. How visible the inverted faces are probably depends on culling and lighting of nodeRed, which has to be checked.

A test should pin down the direction of the normals rather than the exact vertex order. It should run a rectangle in both point orders with sweeps to both sides, and check in all four cases that each face with a non-zero area points away from the centre of the body. A concave L-shaped outline belongs in the same test for the side faces, because it guards the summed decision; for that shape each side normal should be compared with the known outer side of its edge. Finally, the test should compare the texture coordinates of every cap vertex with the x and y of that vertex.

@@ -3,8 +3,8 @@
  * longer than 0.0001, DrawPolygon3D and DrawRect3D build a base polygon, from CalcCursorPoly3 or
  * from a rectangle spanned by the tool's points. That polygon is lifted by 0.001 plus the z of the
  * combined slab and inverse reference-plane matrix. LocalDrawSlab3D then extrudes it along the
- * sweep vector into visuObject lines and nodeRed faces. In every other case the base cursor draws
- * instead.
+ * sweep vector into visuObject lines and nodeRed faces, which all face outwards. In every other
+ * case the base cursor draws instead.
  */
 using System;
 using Torvolio.CyMath;
@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Copies the polygon shifted by sweepVec as the top, then adds bottom, top and connecting
-    /// edges to visuObject and cap and side triangles to nodeRed. A null col leaves each
+    /// edges to visuObject and cap and side triangles to nodeRed. The triangles face outwards for
+    /// either point order of poly and either direction of sweepVec. A null col leaves each
     /// ColoredLine3 with its default colour.
     /// </summary>
     protected void LocalDrawSlab3D(Geo3D.Poly3 poly, Vector3 sweepVec, Brivelin.CyVisu.Color4 col)
@@ -209,12 +210,8 @@
           {
             foreach (Geo3D.Triangle3 triangle in tris)
             {
-              // The bottom triangles are added in reverse vertex order, opposite to the top cap,
-              // so the two caps wind in opposite directions.
-              nodeRed.AddVertex(triangle.p3, new Vector2(triangle.p1.x, triangle.p1.y));
-              nodeRed.AddVertex(triangle.p2, new Vector2(triangle.p2.x, triangle.p2.y));
-              nodeRed.AddVertex(triangle.p1, new Vector2(triangle.p3.x, triangle.p3.y));
-              nodeRed.AddFace();
+              // The bottom cap faces against the sweep, the top cap along it.
+              AddCapTriangle(triangle, sweepVec, false);
             }
           }
           tris = Brivelin.CyVisu.Tesselator.Tesselate(poly2);
@@ -222,10 +219,7 @@
           {
             foreach (Geo3D.Triangle3 triangle in tris)
             {
-              nodeRed.AddVertex(triangle.p1, new Vector2(triangle.p1.x, triangle.p1.y));
-              nodeRed.AddVertex(triangle.p2, new Vector2(triangle.p2.x, triangle.p2.y));
-              nodeRed.AddVertex(triangle.p3, new Vector2(triangle.p3.x, triangle.p3.y));
-              nodeRed.AddFace();
+              AddCapTriangle(triangle, sweepVec, true);
             }
           }
         }
@@ -235,20 +229,24 @@
         //
         if (poly.Points.Count > 1)
         {
+          bool reversed = IsOutlineReversed(poly, sweepVec);
           for (int i = 0; i < count; ++i)
           {
             int i2 = (i + 1) % count;
-
-            // Each side between points i and i2 becomes two triangles with fixed texture
+            // A reversed outline is walked backwards, otherwise its sides would face inwards.
+            int from = reversed ? i2 : i;
+            int to = reversed ? i : i2;
+
+            // Each side between the two points becomes two triangles with fixed texture
             // coordinates.
-            nodeRed.AddVertex(poly.Points[i], new Vector2(0, 0));
-            nodeRed.AddVertex(poly.Points[i2], new Vector2(1, 0));
-            nodeRed.AddVertex(poly2.Points[i], new Vector2(0, 1));
+            nodeRed.AddVertex(poly.Points[from], new Vector2(0, 0));
+            nodeRed.AddVertex(poly.Points[to], new Vector2(1, 0));
+            nodeRed.AddVertex(poly2.Points[from], new Vector2(0, 1));
             nodeRed.AddFace();
 
-            nodeRed.AddVertex(poly.Points[i2], new Vector2(0, 0));
-            nodeRed.AddVertex(poly2.Points[i2], new Vector2(1, 1));
-            nodeRed.AddVertex(poly2.Points[i], new Vector2(-1, 0));
+            nodeRed.AddVertex(poly.Points[to], new Vector2(0, 0));
+            nodeRed.AddVertex(poly2.Points[to], new Vector2(1, 1));
+            nodeRed.AddVertex(poly2.Points[from], new Vector2(-1, 0));
             nodeRed.AddFace();
           }
         }
@@ -259,5 +257,47 @@
         Logging.Log(this, "Error leads to unknown state in LocalDrawSlab3D." + "/" + "Fehler führt zu unbekanntem Zustand in LocalDrawSlab3D.", ex, LoggingType.Error);
       }
     }
+
+    /// <summary>
+    /// Adds one cap triangle to nodeRed, facing along sweepVec or against it. Every corner gets
+    /// its own x and y as texture coordinates.
+    /// </summary>
+    void AddCapTriangle(Geo3D.Triangle3 triangle, Vector3 sweepVec, bool alongSweep)
+    {
+      bool isAlong = SweepSide(triangle.p1, triangle.p2, triangle.p3, sweepVec) >= 0;
+      Vector3 second = isAlong == alongSweep ? triangle.p2 : triangle.p3;
+      Vector3 third = isAlong == alongSweep ? triangle.p3 : triangle.p2;
+      nodeRed.AddVertex(triangle.p1, new Vector2(triangle.p1.x, triangle.p1.y));
+      nodeRed.AddVertex(second, new Vector2(second.x, second.y));
+      nodeRed.AddVertex(third, new Vector2(third.x, third.y));
+      nodeRed.AddFace();
+    }
+
+    /// <summary>
+    /// True if the polygon runs clockwise when looking against sweepVec. The sum over the whole
+    /// triangle fan also gives the right answer for concave polygons.
+    /// </summary>
+    static bool IsOutlineReversed(Geo3D.Poly3 poly, Vector3 sweepVec)
+    {
+      double sum = 0;
+      for (int i = 1; i + 1 < poly.Points.Count; ++i)
+      {
+        sum += SweepSide(poly.Points[0], poly.Points[i], poly.Points[i + 1], sweepVec);
+      }
+      return sum < 0;
+    }
+
+    /// <summary>
+    /// Positive if the normal of the triangle a, b, c points along sweepVec, negative if it points
+    /// against it.
+    /// </summary>
+    static double SweepSide(Vector3 a, Vector3 b, Vector3 c, Vector3 sweepVec)
+    {
+      double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+      double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+      return (uy * vz - uz * vy) * sweepVec.x
+        + (uz * vx - ux * vz) * sweepVec.y
+        + (ux * vy - uy * vx) * sweepVec.z;
+    }
   }
 }
